In the dialog with the two grids of legal-act entries, the user loses their place almost every time a grid refreshes. Adding an entry, cancelling the add dialog, deleting an entry or loading the defaults all send the selection back to the first row. A freshly added entry has to be hunted for, and a sort order chosen by header can be lost. Both grids should keep the user's place: select the new entry after an add, the adjacent one after a delete, otherwise the entry that was current, with sort order and scroll position retained. On a long list this jumping makes repeated work slow and invites mistakes.

Both grids are refreshed by assigning a new DataSource, in LoadAktyPrawneFromDataBase and LoadAktyPrawneFromProtocol. Each takes an optional id, and only when that id is not -1 does it look for a row to make current. With the default of -1 it binds and stops, so the grid ends up wherever binding puts it, which is the first row. The cause of the lost place is therefore not in the reselecting loop but in how rarely it gets an ID to look for.

The callers confirm this. The add handler for the database grid passes -1 outright, its counterpart on the protocol grid passes nothing, both delete handlers call the loader bare after a successful delete, and so does the handler that loads the defaults. The two add handlers also reload when the dialog is cancelled, so merely opening the editor and changing one's mind is enough to lose the position.

Take a database grid with the IDs 3, 7, 9 and 12 in that order and the row with ID 9 current. Under the present lines, deleting 9 leads to LoadAktyPrawneFromDataBase() with id equal to -1, the loop is skipped, and the row with ID 3 becomes current. A user weeding out several neighbouring entries has to travel back down after each one, and the next click on delete is aimed at an entry they did not choose.

With the new lines, the delete handler asks for the neighbour before it deletes. For row index 2 that is the row below, ID 12, and the loader receives 12 and makes it current. If the deleted row is the last one, ID 12 itself, nothing lies below and the answer is the row above, ID 9. If it is the only row, the answer is -1, the grid comes back empty and there is nothing to select.

The neighbour has to be a row ID taken before the delete, not a row index applied afterwards. An index would only be right if the refreshed rows came back in the order the user was looking at, and a sorted grid need not satisfy that. Reading it beforehand also covers the case where the protocol hands back the same object on each call, because then the row may vanish from the grid during the delete itself.

For adding, the difficulty is that AddAktyPrawne and AddAktPrawny are used here only for a success flag; neither call gives me the ID of the new entry. I could match on the text, but two entries may well carry the same text. Instead I collect the IDs present before the editor opens and, after the reload, look for one that was not there. With 3, 7, 9 and 12 known and 13 appearing, 13 is selected.

If more than one unknown ID turns up, for instance because something else wrote to the same database meanwhile, I take the highest. New IDs probably grow, so that is the best guess available without changing the data classes, and a wrong guess costs no more than a selection. If no unknown ID turns up at all, the reload has already kept the earlier row and nothing further happens.

Cancelling the add dialog is a different matter from adding. I keep the reload, since it also brings the grid up to date and there is no reason to take that away. But the search for a new row must not run then, or a cancelled dialog could jump to somebody else's entry. So the dialog result is held in a flag, and on cancel with ID 9 current the grid now stays on 9 where today it goes to 3.

The default of -1 therefore changes meaning, from no reselection to keeping the row that is current at that moment. On the very first bind there is no current cell, so the lookup yields -1 again, no row is searched for, and the dialog opens just as it does now. That matters because the form is constructed both without arguments and with true by the main form code, and neither way of opening it should behave differently.

Selection alone is not the whole of the user's place. When the grid is sorted by a column header, the order lives in the bound source, and GetAktyPrawne probably builds a fresh one for each call, so the order would go with the old object. I read SortedColumn and SortOrder before binding and apply them again afterwards. I do that only if a sorted column existed and rows came back, so a source that was never sorted is never asked to sort.

The scroll position comes next, and the order of steps matters: sort first, then restore the first displayed row, then set the current cell. Setting the current cell scrolls only if its row has fallen out of view, so the list usually does not move at all. The restored index is capped at the last row, since a delete can shorten the list. If the wanted row is not found, I leave both selection and scrolling as binding set them, rather than show a scrolled list whose current row is somewhere else.

The two loaders hold the same loop twice, differing only in the grid and the source. Extending each copy with sorting, scrolling and a fallback would double all of that, so I put the work in helpers that take a DataGridView and let both loaders pass their grid and data. The column used for the current cell becomes the first visible one in place of FirstDisplayedCell, which can be null when nothing is displayed; without horizontal scrolling the two are the same column.

Loading the defaults needs one more bit of care. ZaladujPoczatkoweZasoby may well rewrite the protocol's entries, and if the grid is bound to a live object the current row could shift before the loader gets to look. So I read the current ID first and pass it on. If the entry no longer exists afterwards, the grid simply falls back to the first row as it does today.

Tests should fix the outcomes per grid: deleting a middle row selects the one below, deleting the last selects the one above, deleting the only row raises nothing, adding selects the new ID even when its text duplicates another, and cancelling leaves the current ID alone. Two further cases are worth pinning: a descending sort on the text column survives an add, and a first load with no current cell ends on the first row. The confirmations, the error messages and the refusals to delete should come out exactly as before.

@@ -3,12 +3,15 @@
  * that is drawn as a lock or unlock image. The upper grid is bound to rows from
  * Program.bazaDanych.aktyPrawne and the second to rows from Program.protokol.AktyPrawne. Add, edit
  * and delete buttons on each page open the editAktyPrawne dialog or ask for confirmation, write
- * through the matching data source, then rebind the grid and, after an edit, reselect the edited
- * row by ID. The constructors build the grid columns first, and the Load handler binds data
+ * through the matching data source, then rebind the grid while keeping the user's place: the edited
+ * row, the new row, the neighbour of a deleted row or else the row that was current, together with
+ * the sort order and the scroll position. Both grids share the helpers that do this.
+ * The constructors build the grid columns first, and the Load handler binds data
  * afterwards. The second grid's columns are built, and its data loaded, only when its page is
  * shown, and ticking its checkbox column pushes the change to the protocol at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -156,30 +159,133 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to a fresh GetAktyPrawne result. When id is not -1, it scans for the
-        /// row whose AKTk_1_ID equals id and makes that row current. For example, if ID 7 lands at
-        /// row 3, CurrentCell becomes row 3. The cell is placed in the first displayed column
-        /// because the ID column is hidden. The default of -1 means no reselection, and if no row
-        /// matches, the grid keeps the current cell that binding gave it.
+        /// Rebinds the grid to a fresh GetAktyPrawne result and makes the row whose AKTk_1_ID
+        /// equals id current. The default of -1 means the row that is current before the rebind.
         /// </summary>
         private void LoadAktyPrawneFromDataBase(long id = -1)
         {
-            gridViewAktyFromDataBase.DataSource = Program.bazaDanych.aktyPrawne.GetAktyPrawne();
+            RebindGrid(gridViewAktyFromDataBase, Program.bazaDanych.aktyPrawne.GetAktyPrawne(), id);
+        }
+
+        /// <summary>
+        /// Sets the DataSource and then restores the sort order, the scroll position and the
+        /// current row, in that order, because sorting moves the rows and setting the current cell
+        /// scrolls only when its row is out of view. On the first bind there is no current row, and
+        /// when no row matches, the grid keeps the position that binding gave it.
+        /// </summary>
+        private static void RebindGrid(DataGridView gridView, object dataSource, long id)
+        {
+            if (id == -1)
+            {
+                id = GetCurrentId(gridView);
+            }
+            int firstRow = gridView.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortedColumn = gridView.SortedColumn;
+            ListSortDirection direction = gridView.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            gridView.DataSource = dataSource;
+
+            if (sortedColumn != null && gridView.Rows.Count > 0)
+            {
+                gridView.Sort(sortedColumn, direction);
+            }
+
+            int rowIndex = FindRowById(gridView, id);
+            if (rowIndex == -1)
+            {
+                return;
+            }
+            if (firstRow > -1)
+            {
+                // The list can be shorter than before, so the index is capped at the last row.
+                gridView.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, gridView.Rows.Count - 1);
+            }
+            SelectRow(gridView, rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the ID of the given row, or -1 when the row does not exist or holds no long ID.
+        /// </summary>
+        private static long GetRowId(DataGridView gridView, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= gridView.Rows.Count)
+            {
+                return -1;
+            }
+            object value = gridView.Rows[rowIndex].Cells["AKTk_1_ID"].Value;
+            return value is long ? (long)value : -1;
+        }
+
+        private static long GetCurrentId(DataGridView gridView)
+        {
+            return gridView.CurrentCell == null ? -1 : GetRowId(gridView, gridView.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Returns the ID of the row below the given one, or of the row above when there is none
+        /// below, or -1 when the row stands alone.
+        /// </summary>
+        private static long GetNeighbourId(DataGridView gridView, int rowIndex)
+        {
+            long id = GetRowId(gridView, rowIndex + 1);
+            return id != -1 ? id : GetRowId(gridView, rowIndex - 1);
+        }
+
+        private static int FindRowById(DataGridView gridView, long id)
+        {
             if (id != -1)
             {
-                for (int i = 0; i < gridViewAktyFromDataBase.Rows.Count; i++)
-                {
-                    if (gridViewAktyFromDataBase.Rows[i].Cells["AKTk_1_ID"].Value is long)
-                    {
-                        if ((long)gridViewAktyFromDataBase.Rows[i].Cells["AKTk_1_ID"].Value == id)
-                        {
-                            gridViewAktyFromDataBase.CurrentCell =
-                                gridViewAktyFromDataBase[gridViewAktyFromDataBase.FirstDisplayedCell.ColumnIndex, i];
-                            break;
-                        }
-                    }
-
-                }
+                for (int i = 0; i < gridView.Rows.Count; i++)
+                {
+                    if (GetRowId(gridView, i) == id)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The cell is placed in the first visible column, because the hidden ID column cannot
+        /// hold the current cell.
+        /// </summary>
+        private static void SelectRow(DataGridView gridView, int rowIndex)
+        {
+            int columnIndex = gridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            gridView.CurrentCell = gridView[columnIndex, rowIndex];
+        }
+
+        private static HashSet<long> CollectIds(DataGridView gridView)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                ids.Add(GetRowId(gridView, i));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the row current whose ID is not among knownIds. If there are several, the highest
+        /// ID wins; if there is none, the current row stays.
+        /// </summary>
+        private static void SelectNewRow(DataGridView gridView, HashSet<long> knownIds)
+        {
+            long newId = -1;
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                long rowId = GetRowId(gridView, i);
+                if (rowId > newId && !knownIds.Contains(rowId))
+                {
+                    newId = rowId;
+                }
+            }
+            int rowIndex = FindRowById(gridView, newId);
+            if (rowIndex != -1)
+            {
+                SelectRow(gridView, rowIndex);
             }
         }
 
@@ -215,13 +321,15 @@
             }
         }
         /// <summary>
-        /// Opens an empty editor and adds its text on OK. A failed add shows saveError and leaves
-        /// the method.
+        /// Opens an empty editor and adds its text on OK, after which the new row is selected. A
+        /// failed add shows saveError and leaves the method.
         /// </summary>
         private void buttonAddToDataBase_Click(object sender, EventArgs e)
         {
+            HashSet<long> knownIds = CollectIds(gridViewAktyFromDataBase);
             editAktyPrawne aktPrawny = new editAktyPrawne();
-            if (aktPrawny.ShowDialog(this) == DialogResult.OK)
+            bool accepted = aktPrawny.ShowDialog(this) == DialogResult.OK;
+            if (accepted)
             {
                 if (!Program.bazaDanych.aktyPrawne.AddAktyPrawne(aktPrawny.Wpis))
                 {
@@ -230,13 +338,18 @@
                 }
             }
             aktPrawny.Dispose();
-            // This reload also runs when the dialog is cancelled, refreshing the grid without
-            // reselecting a row.
-            LoadAktyPrawneFromDataBase(-1);
+            // This reload also runs when the dialog is cancelled, refreshing the grid with the
+            // same row kept current.
+            LoadAktyPrawneFromDataBase();
+            if (accepted)
+            {
+                SelectNewRow(gridViewAktyFromDataBase, knownIds);
+            }
         }
         /// <summary>
         /// With exactly one row selected, an owner equal to 1 leads to a Yes/No confirmation. No
-        /// returns silently, and Yes deletes by ID and, on success, reloads and returns. Every
+        /// returns silently, and Yes deletes by ID and, on success, reloads with the neighbouring
+        /// row selected and returns. Every
         /// other path falls through to the cantDeleteAkt message: an owner that is not 1 or not a
         /// long, or a delete that returns false. With no row selected nothing happens.
         /// </summary>
@@ -251,9 +364,11 @@
                         buttonDeleteFromDataBase.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         long id = (long)gridViewAktyFromDataBase["AKTk_1_ID", gridViewAktyFromDataBase.CurrentCell.RowIndex].Value;
+                        // Read before the delete, while the row still has its neighbours.
+                        long neighbourId = GetNeighbourId(gridViewAktyFromDataBase, gridViewAktyFromDataBase.CurrentCell.RowIndex);
                         if (Program.bazaDanych.aktyPrawne.DeleteAktyPrawne(id))
                         {
-                            LoadAktyPrawneFromDataBase();
+                            LoadAktyPrawneFromDataBase(neighbourId);
                             return;
                         }
                     }
@@ -271,8 +386,10 @@
         /// </summary>
         private void buttonLoadDefault_Click(object sender, EventArgs e)
         {
+            // Read first, because loading the defaults may already change the bound rows.
+            long id = GetCurrentId(gridViewAktyFromProtocol);
             Program.protokol.AktyPrawne.ZaladujPoczatkoweZasoby();
-            LoadAktyPrawneFromProtocol();
+            LoadAktyPrawneFromProtocol(id);
         }
 
         /// <summary>
@@ -336,23 +453,7 @@
         /// </summary>
         private void LoadAktyPrawneFromProtocol(long id = -1)
         {
-            gridViewAktyFromProtocol.DataSource = Program.protokol.AktyPrawne.GetAktyPrawne(true);
-            if (id != -1)
-            {
-                for (int i = 0; i < gridViewAktyFromProtocol.Rows.Count; i++)
-                {
-                    if (gridViewAktyFromProtocol.Rows[i].Cells["AKTk_1_ID"].Value is long)
-                    {
-                        if ((long)gridViewAktyFromProtocol.Rows[i].Cells["AKTk_1_ID"].Value == id)
-                        {
-                            gridViewAktyFromProtocol.CurrentCell =
-                                gridViewAktyFromProtocol[gridViewAktyFromProtocol.FirstDisplayedCell.ColumnIndex, i];
-                            break;
-                        }
-                    }
-
-                }
-            }
+            RebindGrid(gridViewAktyFromProtocol, Program.protokol.AktyPrawne.GetAktyPrawne(true), id);
         }
         /// <summary>
         /// Reacts only to the AKT_Using column, whatever other cells change. The cell value is read
@@ -430,8 +531,10 @@
         /// </summary>
         private void buttonAddToProtocol_Click(object sender, EventArgs e)
         {
+            HashSet<long> knownIds = CollectIds(gridViewAktyFromProtocol);
             editAktyPrawne aktPrawny = new editAktyPrawne();
-            if (aktPrawny.ShowDialog(this) == DialogResult.OK)
+            bool accepted = aktPrawny.ShowDialog(this) == DialogResult.OK;
+            if (accepted)
             {
                 if (!Program.protokol.AktyPrawne.AddAktPrawny(aktPrawny.Wpis, EvvoZa.DastawcyDanych.BazaDanych.bazaFuses.Owners.User))
                 {
@@ -441,6 +544,10 @@
             }
             aktPrawny.Dispose();
             LoadAktyPrawneFromProtocol();
+            if (accepted)
+            {
+                SelectNewRow(gridViewAktyFromProtocol, knownIds);
+            }
         }
         /// <summary>
         /// Mirrors buttonDeleteFromDataBase_Click on the protocol grid, with the same rules. Owner
@@ -458,9 +565,11 @@
                         buttonDeleteFromDataBase.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         long id = (long)gridViewAktyFromProtocol["AKTk_1_ID", gridViewAktyFromProtocol.CurrentCell.RowIndex].Value;
+                        // Read before the delete, while the row still has its neighbours.
+                        long neighbourId = GetNeighbourId(gridViewAktyFromProtocol, gridViewAktyFromProtocol.CurrentCell.RowIndex);
                         if (Program.protokol.AktyPrawne.DeleteAktyPrawne(id))
                         {
-                            LoadAktyPrawneFromProtocol();
+                            LoadAktyPrawneFromProtocol(neighbourId);
                             return;
                         }
                     }
